Linking one entity to several targets currently takes one insert per target, each checked and written on its own. If a later target is refused, for example because the multiplicity is used up, the earlier links are already stored.

Please add `InsertMany`, which takes an association collection URL, several target URLs and one removable flag and pair of sort indexes shared by all. Every target must pass the checks before any link is written. Targets already linked or repeated are skipped, and only the created associations are returned, in target order. Any other URL type is refused with an `AssociationModelException`. Single inserts must behave as they do now.

The present `InsertRepository` handles exactly one pair: one association URL and one target URL. It trims the target, checks both URLs, asks the data model for the association end, applies the multiplicity limit and the existence check, and then writes. For one link that order is right, because nothing is stored until all checks have passed. The trouble starts when a caller wants a set of links, since the checks and the write are fused in one method and can only run pair by pair.

Take an end with multiplicity 2, a source with no links yet, and targets A, B and C. Under the present lines the first call sees a count of 0 and writes A, the second sees 1 and writes B, and the third sees 2, which meets the limit of 2, so it throws. A and B are stored by then. The caller asked for three links, got an exception and is left with two. Cleaning up means remembering which associations were created and deleting them again.

The cause is structural rather than a wrong comparison. The limit is compared only with what the repository already holds, so a set that is too large is discovered only after part of it has been written. I therefore need to separate the decision about a link from the act of writing it, and let the decision know about links that have been approved but not yet stored.

I split the work into two phases. `IsInsertRequired` takes over the current checks for one candidate and answers whether it has to be written. `WriteAssociation` does the repository insert and the cache entry. A list version of `InsertRepository` runs the first over every candidate, collects the accepted ones, and only then runs the second. The existing single version becomes a list of one followed by `SingleOrDefault`, so a skipped link still comes back as null.

A simpler alternative is a public loop around the single insert that deletes what it has created when a later target fails. I reject that because it writes data it may have to take back, and the delete itself can fail. Another is to write a separate bulk routine beside the current one, but then the multiplicity and duplicate rules would live twice and drift apart. Sharing one path means a single insert and a set obey the same rules.

The limit comparison becomes the stored count plus the number of accepted candidates. In the example above, A is checked with 0 + 0, B with 0 + 1 and C with 0 + 2, which reaches 2 and throws while nothing has been written. For a single insert the accepted list is always empty, so the sum equals the old count and the outcome is the same. The message text stays as it is, and it names the target that did not fit.

Repeats inside one call need their own rule. The existence check looks at what the context already knows, and nothing from this call has been written during the first phase, so the same target named twice would pass it twice. I compare the candidate's target key with the keys of the accepted candidates and skip a match. This comes before the limit check, so a repeated target never uses up multiplicity. The comparison uses `Equals` on keys, as the bounded branch already does on its ends; the key type probably has value equality, and that is worth confirming.

A second example shows the skipping. The multiplicity is 3, the source is already linked to A, and the targets are A, B and B. A is found among the stored associations and skipped. The first B is checked with 1 + 0 against 3 and accepted, and the second B matches an accepted candidate and is skipped. One association is written and one is returned. Three single inserts today give null, a new association, and null again, so the stored result agrees.

I return only the associations that were created instead of a list padded with nulls. The single insert uses null for a link that exists already, which works for one value but makes a list awkward to iterate. Order follows the targets. An empty set of targets yields an empty list, and in that case the association collection itself is not examined, because there is no candidate to examine it for.

The new method accepts only a collection URL. An element URL already carries the id of one association, so it cannot name several, and giving the id to the first target alone would be arbitrary. A fresh GUID is appended per target. The removable flag and both sort indexes apply to every link of the call; a caller who wants distinct sort values keeps using single inserts. That keeps the parameters parallel to the existing ones.

Error wrapping has to survive the split. Today `DataException` and `AssociationModelException` pass through, and everything else becomes an `AssociationModelException` with both URLs and the inner exception. Both phases now need that, and two copies of three catch clauses would be noisy, so I use an exception filter that excludes the two types. The wrapper then names the candidate being processed, which matters more once there are several. The failed cast to `AssociationCollection` still happens inside a try block and is still wrapped.

The guarantee covers refusals by the checks, and I want the comments to say no more than that. If the repository fails halfway through the second phase, links written before the failure are not undone here; whether they persist probably depends on how the data context handles transactions. The bounded branch also reads the stored associations once per target. Nothing changes between those reads within the call, and I prefer that to passing a preloaded list around, because the checks stay readable for one candidate.

Some comments would become false and have to follow: the file header, the remark naming the place of the limit check, and the notes about returning null. The key type is not named in these lines, so the candidate class holds URLs and the association collection, and the write phase derives the keys again with `entityKeyFactory`. `AutofacBootstrapper` registers this class with the container. Under which service type it is exposed still has to be checked, since consumers that depend on an interface will need the new method there too.

Tests should pin the too-large set first: multiplicity 2, three new targets, an exception, and no call to `Insert` or `AddAssociationToCache`. A bad target URL in last position should give the same absence of writes. Further cases are a repeated target on both a bounded and an unbounded end, a mix of linked and new targets with order asserted, and an element URL being refused. For the single insert, I would assert null for an existing link, the limit exception at a count equal to the multiplicity, and the wrapped inner exception on a wrong collection type.

@@ -3,7 +3,9 @@
  * one data context, checking URLs and the data model before anything is written. An insert takes
  * the source entity from the association URL's parent, looks up the association and target
  * collections in the data model, and enforces bounded multiplicities. It then skips duplicate
- * links and records each new association in the context's association cache. Reads go through the
+ * links and records each new association in the context's association cache. Several targets can
+ * be linked in one call, in which case all of them are checked before the first association is
+ * written. Reads go through the
  * same context, either by id, by parent entity and association uid, or by querying associations
  * and filtering them on their end URIs.
  */
@@ -44,6 +46,25 @@
 
     private static readonly ILog Log = EnUsLogManager.GetLogger(typeof(AssociationPersistence));
 
+    /// <summary>
+    /// An association that may be created. The target URL is trimmed to its base, and the
+    /// association collection is set while the candidate is checked against the data model.
+    /// </summary>
+    private sealed class AssociationCandidate
+    {
+      public AssociationCandidate(RestUri associationEntityUrl, RestUri toEntityUrl)
+      {
+        AssociationEntityUrl = associationEntityUrl;
+        ToEntityUrl = toEntityUrl.TrimmedBaseUri();
+      }
+
+      public RestUri AssociationEntityUrl { get; }
+
+      public RestUri ToEntityUrl { get; }
+
+      public AssociationCollection FromAssociationCollection { get; set; }
+    }
+
     public AssociationPersistence(IDataContext dataContext, IDataModelService dataModelService, IEntityKeyFactory entityKeyFactory, Func<IQueryBuilder<AssociationColumnProvider>> queryBuilderCreator)
     {
       this.dataContext = dataContext;
@@ -76,6 +97,26 @@
     }
 
     /// <summary>
+    /// Links several targets below one association collection URL. All targets are checked before
+    /// the first association is written. Targets that are already linked or named repeatedly are
+    /// skipped; only the created associations are returned, in the order of their targets. The
+    /// removable flag and the sort indexes apply to every created association.
+    /// </summary>
+    public IList<IAssociation> InsertMany(RestUri associationUrl, IEnumerable<RestUri> toEntityUrls, bool removable, string sortIndex1, string sortIndex2)
+    {
+      // An element URL carries the id of one association and cannot name several.
+      if (associationUrl.Type != RestUriParser.ResourceType.Collection)
+      {
+        throw new AssociationModelException(associationUrl.ToString(), "Several associations can only be created below a collection URL.");
+      }
+
+      var candidates = toEntityUrls
+        .Select(toEntityUrl => new AssociationCandidate(associationUrl.AppendId(Guid.NewGuid().ToString()), toEntityUrl))
+        .ToList();
+      return InsertRepository(candidates, removable, sortIndex1, sortIndex2);
+    }
+
+    /// <summary>
     /// Only element URLs are accepted, because the repository key is derived from the URL itself.
     /// </summary>
     public bool Delete(RestUri associationUrl)
@@ -174,7 +215,7 @@
 
     /// <summary>
     /// Returns the association end the data model defines between the two collections; its
-    /// multiplicity drives the limit check in InsertRepository.
+    /// multiplicity drives the limit check in IsInsertRequired.
     /// </summary>
     private End ThrowExceptionWhenAssociationIsDeniedByDataModel(RestUri url, AssociationCollection fromAssociationCollection, EntityCollection toEntityCollection)
     {
@@ -187,40 +228,83 @@
       return associationEnd;
     }
 
+    /// <summary>
+    /// Returns null when the target is already linked.
+    /// </summary>
     private IAssociation InsertRepository(RestUri associationEntityUrl, RestUri toEntityUrl, bool removable, string sortIndex1, string sortIndex2)
     {
-      // The target URL is trimmed to its base before validation, and both URLs must address single
-      // elements.
-      toEntityUrl = toEntityUrl.TrimmedBaseUri();
-      ThrowExceptionWhenUrlDoesNotAddressEntity(associationEntityUrl);
-      ThrowExceptionWhenUrlDoesNotAddressEntity(toEntityUrl);
+      var candidates = new List<AssociationCandidate> { new AssociationCandidate(associationEntityUrl, toEntityUrl) };
+      return InsertRepository(candidates, removable, sortIndex1, sortIndex2).SingleOrDefault();
+    }
+
+    /// <summary>
+    /// Checks all candidates first and writes the accepted ones afterwards, so a candidate refused
+    /// by a check leaves nothing written. All candidates must share one association collection.
+    /// </summary>
+    private IList<IAssociation> InsertRepository(IList<AssociationCandidate> candidates, bool removable, string sortIndex1, string sortIndex2)
+    {
+      // Both URLs of every candidate must address single elements.
+      foreach (var candidate in candidates)
+      {
+        ThrowExceptionWhenUrlDoesNotAddressEntity(candidate.AssociationEntityUrl);
+        ThrowExceptionWhenUrlDoesNotAddressEntity(candidate.ToEntityUrl);
+      }
 
       var associationRepository = dataContext.FindAssociationRepository();
+      var accepted = new List<AssociationCandidate>();
+      foreach (var candidate in candidates)
+      {
+        if (IsInsertRequired(associationRepository, candidate, accepted))
+        {
+          accepted.Add(candidate);
+        }
+      }
+
+      return accepted
+        .Select(candidate => WriteAssociation(associationRepository, candidate, removable, sortIndex1, sortIndex2))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Returns false when the target is already linked or already accepted, and throws when the
+    /// data model forbids the association. Nothing is written here.
+    /// </summary>
+    private bool IsInsertRequired(IAssociationRepository associationRepository, AssociationCandidate candidate, IList<AssociationCandidate> accepted)
+    {
+      var associationEntityUrl = candidate.AssociationEntityUrl;
+      var toEntityUrl = candidate.ToEntityUrl;
       try
       {
         var fromEntityId = entityKeyFactory.FromUrl(associationEntityUrl.ParentEntityUrl);
         var toEntityId = entityKeyFactory.FromUrl(toEntityUrl);
         // The cast sits inside the try block, so a collection that is not an association
-        // collection raises InvalidCastException, which the last catch wraps in an
+        // collection raises InvalidCastException, which the catch below wraps in an
         // AssociationModelException.
         var fromAssociationCollection = (AssociationCollection)dataModelService.Get(associationEntityUrl).GetCollection(associationEntityUrl.ToString());
         var toEntityCollection = GetEntityCollection(toEntityUrl);
         var associationEnd = ThrowExceptionWhenAssociationIsDeniedByDataModel(toEntityUrl, fromAssociationCollection, toEntityCollection);
 
-        // Unbounded ends skip this block and rely only on the existence check below.
+        candidate.FromAssociationCollection = fromAssociationCollection;
+
+        // Accepted candidates are not stored yet, so the existence checks below cannot find them.
+        if (accepted.Any(a => entityKeyFactory.FromUrl(a.ToEntityUrl).Equals(toEntityId)))
+        {
+          return false;
+        }
+
+        // Unbounded ends skip this block and rely on the existence check below for stored links.
         if (!associationEnd.Multiplicity.IsUnbounded)
         {
           var associations = associationRepository.FindByRelatedId(fromEntityId, fromAssociationCollection.AssociatonUid).ToList();
-          // An existing link to the same target makes the insert a no-op that returns null instead
-          // of an error.
+          // An existing link to the same target makes the insert a no-op instead of an error.
           if (associations.Any(e => e.Ends.Any(r => r.Id.Equals(toEntityId))))
           {
-            return null;
+            return false;
           }
 
-          // Example: with multiplicity 1 and one existing link to a different entity, the count of
-          // 1 reaches the limit of 1 and the insert throws.
-          if (associations.Count() >= associationEnd.Multiplicity.Value)
+          // Accepted candidates count like stored links. Example: with multiplicity 2, one existing
+          // link and one accepted candidate, the sum of 2 reaches the limit and the insert throws.
+          if (associations.Count() + accepted.Count >= associationEnd.Multiplicity.Value)
           {
             throw new AssociationModelException(
               associationEntityUrl.ToString(),
@@ -230,29 +314,37 @@
         }
 
         // Unbounded ends also avoid duplicates: when the pair already exists under this uid,
-        // nothing is inserted and null is returned.
-        if (!dataContext.DoesAssociationExist(fromEntityId, toEntityId, fromAssociationCollection.AssociatonUid))
-        {
-          var association = associationRepository.Insert(entityKeyFactory.FromUrl(associationEntityUrl), associationEntityUrl, fromEntityId, toEntityId, fromAssociationCollection.AssociatonUid, removable, sortIndex1, sortIndex2);
-          // The cache entry stores the association uid, both entity keys and the id of the
-          // association just inserted.
-          dataContext.AddAssociationToCache(fromAssociationCollection.AssociatonUid, fromEntityId, toEntityId, association.Id.Value);
-          return association;
-        }
-
-        return null;
-      }
-      catch (DataException)
+        // no insert is required.
+        return !dataContext.DoesAssociationExist(fromEntityId, toEntityId, fromAssociationCollection.AssociatonUid);
+      }
+      catch (Exception ex) when (!(ex is DataException || ex is AssociationModelException))
       {
         // Data and model exceptions pass through unchanged; any other exception is wrapped
         // together with both URLs and kept as the inner exception.
-        throw;
-      }
-      catch (AssociationModelException)
-      {
-        throw;
-      }
-      catch (Exception ex)
+        throw new AssociationModelException(candidate.AssociationEntityUrl.ToString(), candidate.ToEntityUrl.ToString(), "Creating association failed.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Stores a candidate that IsInsertRequired has accepted and records it in the cache.
+    /// Exceptions are treated as in IsInsertRequired.
+    /// </summary>
+    private IAssociation WriteAssociation(IAssociationRepository associationRepository, AssociationCandidate candidate, bool removable, string sortIndex1, string sortIndex2)
+    {
+      var associationEntityUrl = candidate.AssociationEntityUrl;
+      var toEntityUrl = candidate.ToEntityUrl;
+      try
+      {
+        var fromEntityId = entityKeyFactory.FromUrl(associationEntityUrl.ParentEntityUrl);
+        var toEntityId = entityKeyFactory.FromUrl(toEntityUrl);
+        var associationUid = candidate.FromAssociationCollection.AssociatonUid;
+        var association = associationRepository.Insert(entityKeyFactory.FromUrl(associationEntityUrl), associationEntityUrl, fromEntityId, toEntityId, associationUid, removable, sortIndex1, sortIndex2);
+        // The cache entry stores the association uid, both entity keys and the id of the
+        // association just inserted.
+        dataContext.AddAssociationToCache(associationUid, fromEntityId, toEntityId, association.Id.Value);
+        return association;
+      }
+      catch (Exception ex) when (!(ex is DataException || ex is AssociationModelException))
       {
         throw new AssociationModelException(associationEntityUrl.ToString(), toEntityUrl.ToString(), "Creating association failed.", ex);
       }
